The calendar-month side of the aging tests rests on January dates alone. The debtor and creditor month columns are checked for a single report dated 31 January 2024, and only four of those columns are looked at. The month and year captions are checked only from 20 January 2024. A report run in any other month, or a wrong amount in an unchecked column, goes unnoticed. Cover a report date in every month of the year with all twelve month columns, for both report types, and cover captions counted back from month-end dates. Keep the January expectations.

The month column test sets myReportDate to 31 January 2024, invokes CalculateMonthAging by reflection and then reads AgingJan, AgingFeb, AgingMar and AgingDec. Those are the only four month columns it asserts. The caption test for MonthYear likewise starts from one date, 20 January 2024, and expects "Nov 2023+" at index 2. So everything tied to the calendar is judged from January.

That matters because the mapping from age to month depends on the report date. In January the wrap into the previous year happens straight away: bucket 0 is January and bucket 1 is already December. In June the wrap comes in the middle of the buckets, and in December it does not come until the open-ended total. If the calculation treats months separately, or gets the wrap wrong for some of them, a January case cannot show it. I do not know how CalculateMonthAging is built inside, so I treat that as a risk to cover and not as a fault I have found.

The unchecked columns are the second gap. For the January report the same rule puts bucket 2 in November and bucket 9 in April, yet the present assertion never reads AgingNov or AgingApr. If those two were exchanged, the test would still see 0, 99, 10 and 1 where it looks and would pass. With all twelve columns compared, the January case expects 2 under AgingNov and 9 under AgingApr, and an exchange fails at once.

The rule I generalise is the one the January comment already states. Bucket 0 goes to the report's own month, each later bucket goes one month further back, and the month after the report month shows the Aging11AndOver value of 99 and not bucket 11's own value. For a February report that gives 0 in AgingFeb, 1 in AgingJan, 2 in AgingDec and 99 in AgingMar. For a December report it gives 0 in AgingDec, 1 in AgingNov, 10 in AgingFeb and 99 in AgingJan. The present lines ask about neither month.

To get there I make the report date, the columns and the expected values inputs of one shared check, AssertMonthColumns. The loop over the creditor and debtor types and the reflection calls stay where they are, inside that check, so both types still run every case. Copying the setup into a second test would be the quick way, but then two copies of the same private field and method names would have to be kept in step.

The January test keeps its name, its date and its four literal values, and simply hands them to the shared check. I want that literal case to stay because the twelve-month case works out its expectations in a loop. A computed expectation can carry the same slip as the code it tests, whereas 0, 99, 10 and 1 written out by hand anchor the rule. Its explanatory comment moves along with the values it describes.

The twelve-month case is a theory with the month number as its argument. A plain loop inside a fact would also work, and the file already loops over types that way, but it would stop at the first bad month and not say which one it was. As a theory, each month passes or fails by itself with its number in the test name. The type is still not named on a failure, which is how the present loop behaves too.

For the column names I take the month name from a date and format it with "MMM" under the invariant culture, which needs System.Globalization. Without the fixed culture the names would follow the machine's settings and could stop matching AgingJan and its siblings. I step back from the first of the month, so a month length never enters the expected side. The name AgingSep and the other columns that the present assertion does not read are inferred from the pattern of the four it does read, and that probably holds, but it has to be confirmed by running the tests.

The report itself is dated on the last day of each month, the same choice as the existing 31 January. Month ends are where careless date arithmetic breaks, because months differ in length, and 2024 brings in 29 February as well. The expectation depends on the month alone, so a calculation that drifts because of the day shows up as an amount in the wrong column.

The captions have a similar blind spot. Counting back 30 days at a time from 20 January 2024 lands on 21 December and 21 November, so even such a wrong rule would satisfy the present "Dec 2023" and "Nov 2023+". From 31 March 2024 the same wrong rule lands on 1 March at index 1 and would say "Mar 2024" twice, while the calendar answer is "Feb 2024". I therefore add 31 March and 31 December.

I also include 29 February 2024 for the captions. There the year changes between index 1 and index 2, giving "Feb 2024", "Jan 2024" and "Dec 2023+", whereas the January case changes year at index 1. I leave September out of the caption dates on purpose: its short form differs between some English cultures, and I cannot tell from here which culture AgingWord formats with. The expected captions are written as literals in the data rows, next to the date they belong to.

No production code changes, and no present expectation is dropped. If one of the new months fails, that points to a real difference between the January rule and the calculation, and it should be looked into and not smoothed over in the expected values. The opening comment needs a small correction too, since it speaks of both report tests and there are now more than two, and it should say that the report date covers each month of the year.

@@ -1,13 +1,15 @@
 /*
  * Checks parts of the debtor and creditor aging and balance reports without a server: the bucket
  * captions AgingWord gives for each format, the calendar-month columns the aging reports fill from
- * numbered age buckets, and a group account's current and carried-forward balance. Each report is
- * made with GetUninitializedObject so no constructor runs. Its private data set and date fields
- * are set by reflection, then one private calculation method is invoked. Both report tests run the
- * same data through the creditor type and the debtor type.
+ * numbered age buckets for a report date in each month of the year, and a group account's current
+ * and carried-forward balance. Each report is made with GetUninitializedObject so no constructor
+ * runs. Its private data set and date fields are set by reflection, then one private calculation
+ * method is invoked. Every report test runs the same data through the creditor type and the debtor
+ * type.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 using CYDETOR.TelroNex.ARAP;
@@ -55,6 +57,19 @@
 			Assert.Equal("Nov 2023+", word.GetWord(2));
 		}
 
+		[Theory]
+		[InlineData(2024, 2, 29, "Feb 2024", "Jan 2024", "Dec 2023+")]
+		[InlineData(2024, 3, 31, "Mar 2024", "Feb 2024", "Jan 2024+")]
+		[InlineData(2024, 12, 31, "Dec 2024", "Nov 2024", "Oct 2024+")]
+		public void MonthYearBucketsStepByCalendarMonthFromAMonthEnd(int year, int month, int day, string current, string previous, string last)
+		{
+			// Going back 30 days from March 31 would stay in March. The captions must step by
+			// calendar month, whatever the length of the months between.
+			AgingWord word = new AgingWord(AgingWordFormat.MonthYear, 3, new DateTime(year, month, day));
+			Assert.Equal(new[] { current, previous, last },
+				new[] { word.GetWord(0), word.GetWord(1), word.GetWord(2) });
+		}
+
 		[Fact]
 		public void NoMonthsOrAnIndexOutsideTheBucketsIsRefused()
 		{
@@ -73,6 +88,46 @@
 		[Fact]
 		public void AJanuaryReportPutsElevenMonthsAndOverUnderFebruary()
 		{
+			// With a January 2024 report date, bucket 0 goes to January, bucket 1 to December
+			// and bucket 10 to March. February shows 99, the Aging11AndOver value, not bucket
+			// 11's value of 11.
+			AssertMonthColumns(new DateTime(2024, 1, 31),
+				new[] { "AgingJan", "AgingFeb", "AgingMar", "AgingDec" },
+				new object[] { 0m, 99m, 10m, 1m });
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
+		[InlineData(9)]
+		[InlineData(10)]
+		[InlineData(11)]
+		[InlineData(12)]
+		public void EveryReportMonthFillsAllTwelveMonthColumns(int month)
+		{
+			// Bucket 0 belongs to the report month and each later bucket to the month before it.
+			// Eleven months back is the month after the report month, and that column takes the
+			// 11-and-over total of 99.
+			string[] columns = new string[12];
+			object[] expected = new object[12];
+			DateTime firstOfMonth = new DateTime(2024, month, 1);
+			for (int age = 0; age < 12; age++)
+			{
+				columns[age] = "Aging" + firstOfMonth.AddMonths(-age).ToString("MMM", CultureInfo.InvariantCulture);
+				expected[age] = age == 11 ? 99m : (decimal)age;
+			}
+			AssertMonthColumns(new DateTime(2024, month, DateTime.DaysInMonth(2024, month)), columns, expected);
+		}
+
+		// Runs the creditor and the debtor report for one date and compares the named columns.
+		private static void AssertMonthColumns(DateTime reportDate, string[] columns, object[] expected)
+		{
 			foreach (Type type in new[] { typeof(CYDETOR.TelroNex.ARAP.CreditorAging.CreditorAging), typeof(CYDETOR.TelroNex.ARAP.DebtorAging.DebtorAging) })
 			{
 				DataSet ds = new DataSet();
@@ -86,13 +141,10 @@
 
 				object aging = FormatterServices.GetUninitializedObject(type);
 				type.GetField("myResultDataSet", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(aging, ds);
-				type.GetField("myReportDate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(aging, new DateTime(2024, 1, 31));
-				// With a January 2024 report date, bucket 0 goes to January, bucket 1 to December
-				// and bucket 10 to March. February shows 99, the Aging11AndOver value, not bucket
-				// 11's value of 11.
+				type.GetField("myReportDate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(aging, reportDate);
 				type.GetMethod("CalculateMonthAging", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(aging, null);
 
-				Assert.Equal(new object[] { 0m, 99m, 10m, 1m }, new[] { row["AgingJan"], row["AgingFeb"], row["AgingMar"], row["AgingDec"] });
+				Assert.Equal(expected, Array.ConvertAll(columns, column => row[column]));
 			}
 		}
 	}
